A customer ordering takeaway picks a point and a meal period before seeing any products. Both lists always hold every point and every period, whatever the day. Many choices can therefore lead to an empty agenda, and the customer has to guess until one works.

For a chosen day, we want to list only the points that have something on the agenda, and for a day and point only the periods that do. An unknown point should give no periods. The full lists must stay available and unchanged, and neither new listing should need a user.

The point list and the period list each have one way of being filled, and it reads every row. SelectTodos on the periods calls SelectAll and copies each name, id, start and end, while SelectTodos on the points does the same with name and id. Neither takes a day, so neither can say whether a choice leads anywhere. The only place that knows is the agenda query, which takes a day, a point and a period.

That leaves the ordering page with a blind choice. The agenda select needs a point and a period up front, and if the combination has no rows its loop never runs and the customer gets an empty list. Nothing in that result says which other combination would have worked. The information is in the database, but the web lists give no way to ask for it before the customer has committed to a choice.

The arguments of the agenda query suggest the order of the choices: day, then point, then period. So I want two selects that narrow one step each. The point list gets a select that takes only the day and keeps a point if any period has products there. The period list gets one that takes the day and the chosen point and keeps the periods with products. Asking the point select for a period as well would be simpler, but the customer has probably not picked one at that stage.

Take a day whose agenda has products only for point 2, "Cantina", in period 5, "Almoço", while point 1, "Bar", and period 6, "Jantar", also exist. Today the two SelectTodos calls give both points and both periods, which makes four combinations, three of them empty. With the new selects, the day alone gives just "Cantina", and the day with point 2 gives just "Almoço". Asking for the periods of point 1 on that day gives an empty list, which is the truthful answer.

The main risk is disagreement. If the availability check and the agenda select asked the database in different ways, a point could be offered and then turn out empty, which is the very thing I am trying to remove. The present query already has one trap of this sort: it wants the point's refPosto value and not the point id, as its comment warns. Writing that query a second time elsewhere invites somebody to pass the wrong one.

So I move the read into a small private method, LerAgenda, which takes the point object and passes on refPosto itself, and SelectByDia calls it too. The comment about refPosto moves with the call it explains. For SelectByDia nothing changes in effect: the same list type is built on the same database and filled with the same three values, and the loop that prices and copies each product is untouched.

On top of that sits TemProdutos, which only says whether the read returned any row. I make it internal, because the two sibling lists need it and a page does not. It lives on the agenda list because that class owns the question of what is on the agenda. It takes a TakeawayPostos object so that the period select can look the point up once and reuse it for every period.

I considered calling SelectByDia itself from the new selects and looking at its count. That would drag in a user, since its prices depend on one, and it would work out a price for each product only to throw it away. Whether products exist for a day and point does not depend on who is asking, so the new selects take no user, and a page can show the choices before anyone logs in.

I also thought about leaving out products whose reservation deadline has passed. The agenda select copies DataLimiteReserva into the web item and does not filter on it, so such a product still appears there. If the narrower lists judged the deadline, they would hide a point whose agenda would still show something. Keeping one rule, that the agenda read returns at least one row, is easier to explain and to trust.

The copying of fields needs some care, as each list now fills its items from two selects. I put the construction into AddPeriodo and AddPosto, which take plain values instead of the row object. A field added later then has one place to go, and both selects produce identical items. SelectTodos keeps its loop and its order and hands each row to the helper, so callers that use it today for the points and the periods get the same items as before.

The edge cases are few. An unknown point id makes GetByID return null, and the period select then adds nothing, which is what the task asks for. A day with no agenda gives an empty list in both selects. The point select stops at the first period with products, so a point open for both lunch and dinner appears once and not twice. Like the existing selects, the new ones only add, so calling two of them on one instance piles up both results.

Cost deserves a thought. The period select does one agenda read per period. The point select does at most one per pair of point and period, and fewer where an early period already has products. In the example that is two reads for "Bar" and one for "Cantina", assuming "Almoço" comes first. Each read loads the rows just to count them. The numbers of points and periods in a canteen system are probably small, so I accept this; a dedicated query would belong in the business layer. The periods themselves are read once, before the loop over the points.

One thing I infer is that the elements of TakeawayPostosList are TakeawayPostos objects. The names and the shared Nome and ID point that way, and passing lista[i] straight on saves a lookup per point. The build will confirm it. The comment at the top of the source also needs a sentence, since it describes the selects and which of them need a user, and a reader should learn there that points and periods can be narrowed by day.

A test should pin down the agreement between the lists. With an agenda for one point and one period, the day select should give only that point, the period select only that period, and SelectByDia for that pair and a valid user should be non-empty. Further cases are a day without an agenda, an unknown point, and a point with products in two periods, which must be listed once. A last check should show that SelectTodos still returns everything, including the points and periods that have no products on the day.

@@ -3,8 +3,10 @@
  * follows the same pattern: a Select method reads rows through Sige3AppBase.Database, copies the
  * needed fields into a web item and adds it, and GetPage returns a new list of the same type
  * holding one page. Agenda and drink prices are computed for a given user's class, so those
- * selects need a valid user and add nothing without one. WebTakeawayEncomenda checks ids parsed
- * from '|'-separated strings, submits the order and writes a PDF of it when the order succeeds.
+ * selects need a valid user and add nothing without one. Points and periods can be listed in full,
+ * or only those with products on the agenda of a given day; neither way needs a user.
+ * WebTakeawayEncomenda checks ids parsed from '|'-separated strings, submits the order and writes
+ * a PDF of it when the order succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,7 @@
                 return;
             WebTakeawayAgenda vWAgenda;
 
-            TakeawayAgendaList vlist = new TakeawayAgendaList(Sige3AppBase.Database);
-            // The query is given the point's refPosto value, not postoid itself.
-            vlist.SelectByDataPostoPeriodo(dia, vPosto.refPosto, periodoid);
+            TakeawayAgendaList vlist = LerAgenda(dia, vPosto, periodoid);
             for (int i = 0; i < vlist.Count; i++)
             {
                 vWAgenda = new WebTakeawayAgenda();
@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Tells whether the agenda has any product for a day, point and period. It reads the agenda
+        /// the same way as SelectByDia, so both always agree on what is available.
+        /// </summary>
+        internal static bool TemProdutos(DateTime dia, TakeawayPostos posto, long periodoid)
+        {
+            return LerAgenda(dia, posto, periodoid).Count > 0;
+        }
+
+        static TakeawayAgendaList LerAgenda(DateTime dia, TakeawayPostos posto, long periodoid)
+        {
+            TakeawayAgendaList vlist = new TakeawayAgendaList(Sige3AppBase.Database);
+            // The query is given the point's refPosto value, not the point's own id.
+            vlist.SelectByDataPostoPeriodo(dia, posto.refPosto, periodoid);
+            return vlist;
+        }
+
+        /// <summary>
         /// Same paging pattern as the other lists here: a new instance, the source's page count,
         /// and the requested page's items.
         /// </summary>
@@ -274,21 +291,43 @@
         /// </summary>
         public void SelectTodos()
         {
-            WebTakeawayPeriodo vWAPeriodo;
             ProdPeriodoList lista = new ProdPeriodoList(Sige3AppBase.Database);
             lista.SelectAll();
 
             for (int i = 0; i < lista.Count; i++)
             {
-               vWAPeriodo = new WebTakeawayPeriodo();
-               vWAPeriodo.Nome = lista[i].Nome;
-               vWAPeriodo.ID = lista[i].ID;
-               vWAPeriodo.Inicio = lista[i].HoraInicio;
-               vWAPeriodo.Fim = lista[i].HoraFim;
-               Add(vWAPeriodo);
-            }
-
-
+                AddPeriodo(lista[i].Nome, lista[i].ID, lista[i].HoraInicio, lista[i].HoraFim);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the meal periods that have products on the agenda for a day and point.
+        /// Adds nothing when the point is not found.
+        /// </summary>
+        public void SelectByDiaPosto(DateTime dia, long postoid)
+        {
+            TakeawayPostos vPosto = TakeawayPostos.GetByID(postoid);
+            if (vPosto == null)
+                return;
+
+            ProdPeriodoList lista = new ProdPeriodoList(Sige3AppBase.Database);
+            lista.SelectAll();
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (WebTakeawayAgendaList.TemProdutos(dia, vPosto, lista[i].ID))
+                    AddPeriodo(lista[i].Nome, lista[i].ID, lista[i].HoraInicio, lista[i].HoraFim);
+            }
+        }
+
+        void AddPeriodo(string nome, long id, DateTime inicio, DateTime fim)
+        {
+            WebTakeawayPeriodo vWAPeriodo = new WebTakeawayPeriodo();
+            vWAPeriodo.Nome = nome;
+            vWAPeriodo.ID = id;
+            vWAPeriodo.Inicio = inicio;
+            vWAPeriodo.Fim = fim;
+            Add(vWAPeriodo);
         }
 
         public override object GetPage(int PageNumber)
@@ -333,17 +372,46 @@
         /// </summary>
         public void SelectTodos()
         {
-            WebTakeawayPosto vWAPosto;
             TakeawayPostosList lista = new TakeawayPostosList(Sige3AppBase.Database);
             lista.SelectAll();
 
             for (int i = 0; i < lista.Count; i++)
             {
-                vWAPosto = new WebTakeawayPosto();
-                vWAPosto.Nome = lista[i].Nome;
-                vWAPosto.ID = lista[i].ID;
-                Add(vWAPosto);
-            }
+                AddPosto(lista[i].Nome, lista[i].ID);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the takeaway points that have products on the agenda for a day, in any
+        /// meal period. Each point is added once.
+        /// </summary>
+        public void SelectByDia(DateTime dia)
+        {
+            ProdPeriodoList periodos = new ProdPeriodoList(Sige3AppBase.Database);
+            periodos.SelectAll();
+            TakeawayPostosList lista = new TakeawayPostosList(Sige3AppBase.Database);
+            lista.SelectAll();
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                for (int j = 0; j < periodos.Count; j++)
+                {
+                    if (WebTakeawayAgendaList.TemProdutos(dia, lista[i], periodos[j].ID))
+                    {
+                        // One period with products is enough to offer the point.
+                        AddPosto(lista[i].Nome, lista[i].ID);
+                        break;
+                    }
+                }
+            }
+        }
+
+        void AddPosto(string nome, long id)
+        {
+            WebTakeawayPosto vWAPosto = new WebTakeawayPosto();
+            vWAPosto.Nome = nome;
+            vWAPosto.ID = id;
+            Add(vWAPosto);
         }
 
         public override object GetPage(int PageNumber)
